Every usage record is always posted to the platform, and there is no way to stop one kind of record, such as video watch times, while keeping the others. The client should be able to switch individual record types off and back on at run time.

Today every record goes through `Send`. It builds the form from the record type, the user's account, the AppId, the source, the time and the named fields, then posts it with `PostData_test` to `ServerAddress + "/FunctionStatistic"`. There is no point where a record can be held back. The three public actions and the login and teachtime records in `BBTPublic` all reach the server as soon as they are invoked. A client that wants to keep one kind quiet, for example a deployment that should not report video watch times, has only two choices: stop everything or change every caller. There are many callers across the windows.

Because `Send` is the single funnel, the check belongs there and not in `Function_Action`, `Resources_Action` and `Video_Action`. Checking in `Send` also covers "login" and "teachtime", which call `Send` directly. A single on/off flag would be simpler, but the record types are already the natural unit here. The doc comment of `Send` lists them, so I keep a set of disabled type names with `DisableType` and `EnableType`. A flag for everything is then just disabling each type. I compare names with `StringComparer.OrdinalIgnoreCase`, so "Video" and "video" mean the same thing. I spell `HashSet` with its full namespace so the file needs no new import.

The callers run these actions through `BeginInvoke`, so `Send` runs on pool threads while the UI thread may be toggling types. For that reason the set is only read and written under a lock. Enabling a type that was never disabled does nothing. The form, the address and the field order stay exactly as they are for every record that is still sent, so the server side is untouched. The comment on `Send` has to mention that disabled types are skipped.

Take a `Video_Action("r1", "clip", ...)` call. Today it posts a form starting with `type=video`. After `DisableType("video")`, the same call returns from `Send` without posting. A `Function_Action("SK_0031", "圈擦", "1")` still posts `type=function` as before. After `EnableType("video")`, video records post again. A test should pin down all three cases, plus the case-insensitive match.

@@ -20,6 +20,22 @@
     /// </summary>
     public static class FunctionStatistic
     {
+        private static readonly System.Collections.Generic.HashSet<string> disabledTypes =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object disabledLock = new object();
+
+        /// <summary>Stops sending records of the given type (function, resources, video, login, teachtime) until it is enabled again.</summary>
+        public static void DisableType(string type)
+        {
+            lock (disabledLock) disabledTypes.Add(type);
+        }
+
+        /// <summary>Sends records of the given type again after DisableType.</summary>
+        public static void EnableType(string type)
+        {
+            lock (disabledLock) disabledTypes.Remove(type);
+        }
+
         public static void Function_Action(string functionCode, string functionName, string functionType)
         {
             Send("function", "functionCode", functionCode, "functionName", functionName, "functionType", functionType);
@@ -39,9 +55,14 @@
                 "seconds", seconds, "functionType", functionType, "startTime", startTime, "endTime", endTime, "functionCode", functionCode);
         }
 
-        /// <summary>Posts a record of the given type (function, resources, video, login, teachtime) with its fields (name, value ...).</summary>
+        /// <summary>Posts a record of the given type (function, resources, video, login, teachtime) with its fields (name, value ...),
+        /// unless that type has been disabled.</summary>
         internal static void Send(string type, params string[] fields)
         {
+            lock (disabledLock)
+            {
+                if (disabledTypes.Contains(type)) return;
+            }
             new ServerHelper().PostData_test(ServerConfig.ServerAddress + "/FunctionStatistic", ServerHelper.Form(
                 "type", type, "userAccount", LoginInfo.UserId, "AppId", BBTPublic.APPID, "Source", BBTPublic.APPID_Type,
                 "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + "&" + ServerHelper.Form(fields));
